The upload progress window decides in three places whether the grid's source is an observable collection of result records. Each time it spells out the full generic type name, tests for it, then casts to the same type again before touching the change event. The one difference that matters, whether the autoscroll handler is being hooked up or removed, is buried in those long lines. Please make this code state its intent plainly and express the type check only once. Loading, hiding and showing the window must behave exactly as they do today, including for unset or differently typed sources.

The window wires GridItems_CollectionChanged to the collection behind gridDis at three moments: inside the Loaded handler, when Visibility becomes Hidden, and when it becomes Visible. Each moment has its own five-line block with the same shape: an is test against ObservableCollection<SychroResultInfo>, a local called resultItems filled by a direct cast to that type, and one line that adds or removes the handler. With the namespace written out in full, the type appears three times per block, so nine times in all.

The cost is in reading and upkeep. The Hidden and Visible blocks are identical apart from a single character in the operator, and that character sits at the end of a stack of long lines. Even the trailing comment about scrolling to the bottom is the same on the line that detaches as on the lines that attach, so it gives no help. Anyone who changes which sources qualify has to do so in three places, and in each of them keep the test and the cast in step.

The test followed by a cast is the old idiom that an as conversion with a null check replaces. The two agree for every source: is yields false for null and for an object of another type, and as yields null in exactly those cases. I want that conversion to live in one small method, GetResultItems, with AttachAutoScroll and DetachAutoScroll on top of it. The three call sites then say what they do, and the plus or minus is carried by a method name instead of an operator.

Simply putting as into each block is the smaller step, but it does not work cleanly here. The local would have to move out of the if body to the level of the Loaded lambda, and the visibility lambda is nested inside that one, so a second resultItems there would clash with the first. I would end up inventing different names for the same thing and still have three copies. A type pattern in the if condition has a similar scoping problem and also needs C# 7, and whether the project compiles with that is something I would have to check first. The as operator raises no such question.

Take a source that is an ObservableCollection<SychroResultInfo> with three records when the window loads. Under the present lines the test is true, the cast succeeds, and the handler is added once. Under the new lines GetResultItems returns that same object, the null check passes, and the handler is added once. If Visibility then becomes Hidden, both versions remove one registration, and on Visible both add one back.

Now take a source that is a plain List<SychroResultInfo>, or null because nothing has been assigned. Today the test is false and the block is skipped, so nothing is subscribed and nothing is thrown. With the new lines GetResultItems returns null and both methods do nothing. The present comment in the Loaded handler explains this case, and that explanation belongs with the conversion once the check lives there, so I move its substance to GetResultItems rather than leave it beside a bare call.

Some existing behaviour deserves care because it would be easy to alter by accident. The source is looked up afresh at each moment, so if it is replaced while the window is visible, hiding the window acts on the new collection. Caching the collection in a field would change that, so I keep the lookup in GetResultItems. Collapsed still matches neither branch, as the comment there says, which means that going from Visible to Collapsed and back adds a second registration. That is arguably a flaw, but curing it changes what the window does, and this task asks for the same behaviour, so AttachAutoScroll adds unconditionally and does not remove first.

Beyond the three blocks, the only other requirement is an import of System.Collections.ObjectModel, so that the short type name can be used in the new methods. I expect no clash with the two project namespaces already imported, though the compiler settles that. The new methods are private, the handler keeps its name and signature, and the comment about Collapsed remains accurate. Nothing that creates or shows this window should notice a difference.

A test would need an STA thread and a real window, so it is probably checked by hand unless the project already has such a harness. What it should pin down is the number of registrations on the collection: one after load, none after Hidden, one again after Visible. It should also load, hide and show the window with a List<SychroResultInfo> and with no source at all, and confirm that nothing is thrown. Those cases cover both outcomes of the conversion in both directions.

@@ -7,6 +7,7 @@
 using Melrenia.BRISAVO.Client.DataModels;
 using Melrenia.BRISAVO.Client.WPF.Business;
 using System;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -26,13 +27,7 @@
 
             this.Loaded += (a, b) =>
             {
-                // The type test skips the subscription when the source is unset or of another
-                // type, so the grid does not autoscroll in that case.
-                if (gridDis.ItemsSource is System.Collections.ObjectModel.ObservableCollection<SychroResultInfo>)
-                {
-                    System.Collections.ObjectModel.ObservableCollection<SychroResultInfo> resultItems = ((System.Collections.ObjectModel.ObservableCollection<SychroResultInfo>)gridDis.ItemsSource);
-                    resultItems.CollectionChanged += GridItems_CollectionChanged;//滚动条自动滚到底部
-                }
+                AttachAutoScroll();
 
                 // Registered inside Loaded, so visibility changes before the first load are not
                 // tracked.
@@ -40,21 +35,13 @@
                 {
                     if (this.Visibility == Visibility.Hidden)
                     {
-                        if (gridDis.ItemsSource is System.Collections.ObjectModel.ObservableCollection<SychroResultInfo>)
-                        {
-                            System.Collections.ObjectModel.ObservableCollection<SychroResultInfo> resultItems = ((System.Collections.ObjectModel.ObservableCollection<SychroResultInfo>)gridDis.ItemsSource);
-                            resultItems.CollectionChanged -= GridItems_CollectionChanged;//滚动条自动滚到底部
-                        }
+                        DetachAutoScroll();
                     }
                     else if (this.Visibility == Visibility.Visible)
                     {
                         // Collapsed matches neither branch, so the subscription is left as it was
                         // in that state.
-                        if (gridDis.ItemsSource is System.Collections.ObjectModel.ObservableCollection<SychroResultInfo>)
-                        {
-                            System.Collections.ObjectModel.ObservableCollection<SychroResultInfo> resultItems = ((System.Collections.ObjectModel.ObservableCollection<SychroResultInfo>)gridDis.ItemsSource);
-                            resultItems.CollectionChanged += GridItems_CollectionChanged;//滚动条自动滚到底部
-                        }
+                        AttachAutoScroll();
                     }
                 
                 
@@ -64,6 +51,31 @@
                 {
                 };
             };
+        }
+
+        // Returns null when the source is unset or of another type, so the grid does not autoscroll
+        // in that case. The source is read on every call because it may have been replaced.
+        private ObservableCollection<SychroResultInfo> GetResultItems()
+        {
+            return gridDis.ItemsSource as ObservableCollection<SychroResultInfo>;
+        }
+
+        private void AttachAutoScroll()
+        {
+            ObservableCollection<SychroResultInfo> resultItems = GetResultItems();
+            if (resultItems != null)
+            {
+                resultItems.CollectionChanged += GridItems_CollectionChanged;
+            }
+        }
+
+        private void DetachAutoScroll()
+        {
+            ObservableCollection<SychroResultInfo> resultItems = GetResultItems();
+            if (resultItems != null)
+            {
+                resultItems.CollectionChanged -= GridItems_CollectionChanged;
+            }
         }
 
         private void GridItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)//滚动条自动滚到底部
